The order center always opens on the adoption records tab, and nothing outside the page can pick a different tab, find out which one is showing, or learn when the user switches. A screen that wants to send someone straight to their transfers or reservations would have to call the page's reset and highlight helpers itself and pass the right label. The page should be able to open on any of its three tabs, expose the current tab for reading and setting, and announce tab changes. Tapping and the plain constructor must behave as they do now.

Right now the page wires three tap recognizers, one per tab label. Each one runs the same two steps: `InitConponent()` greys all three labels, hides all three list views and whitens the three underline bars, then `SetTopBtnState(label)` highlights the tapped label. After that, the if/else chain in `SetTopBtnState` colours the matching `bg_line_N` and makes the matching list visible. The constructor ends with the same pair, hard-wired to `btn_adoption`.

So the only way to land on a particular tab is to tap it. The page has no idea of "the current tab". That state exists only as whichever of `list_view_adoption_record_order`, `list_view_transfer_order` or `list_view_reservation_record_order` has `IsVisible` set. A caller that wants to open on reservations would have to construct the page and then repeat the reset and highlight pair, passing `btn_appointment` from outside. Doing that leaks the label names and the required call order, which the comment on the adoption handler calls out as mandatory. Nothing reports a switch either, so a host page cannot react when the user moves between lists.

I want one entry point that takes a tab number and does the whole switch. I'll call it `SelectTab(int index)`, with three public constants `AdoptionTab` (0), `TransferTab` (1) and `ReservationTab` (2) so callers don't pass bare numbers. `SelectTab` maps the index to its label through a small private helper `TabLabelAt` and then runs the existing `InitConponent()` / `SetTopBtnState(...)` pair in the required order. The comment about running the reset first moves with that pair into `SelectTab`, where it now applies to every switch.

The three tap lambdas become one-liners calling `SelectTab` with their constant. The constructor's closing pair becomes `SelectTab(initialTab)`. Both `InitConponent` and `SetTopBtnState` stay public and unchanged, because other code may already call them directly.

I thought about tracking the selection in a private int field that `SelectTab` updates. The problem is that `InitConponent` and `SetTopBtnState` stay public and can be called on their own, and that would leave such a field out of date. So the new `SelectedTab` property works the value out from the lists. It returns the first visible one in adoption, transfer, reservation order, and -1 if none is visible. That matches the existing comments: after a bare `InitConponent()`, or after `SetTopBtnState` with a label that is not a tab, no list is shown. The setter just forwards to `SelectTab`, so `page.SelectedTab = ReservationTab` behaves exactly like tapping the third label.

For change notification I'm adding `public event EventHandler SelectedTabChanged`. `SelectTab` reads `SelectedTab` before the switch and again after it, and raises the event only if the two differ. Tapping the tab that is already active still re-applies the colours, bold font, underline and visibility as it does today. That matters if someone called `InitConponent` directly in between. But it doesn't fire a spurious change. `EventHandler` and `EventArgs` need `using System;`, which becomes the only new import.

For the constructor, I'm adding `ToOrderManagerCenter(int initialTab)` that holds the current body. The parameterless constructor chains to it with `AdoptionTab`. The existing call site `new ToOrderManagerCenter()` still compiles and still opens on the adoption list with `bg_line_1` coloured, `btn_adoption` bold in `#6391A0`, and the other two lists hidden. The binding of the three model objects to their lists stays right after `InitializeComponent()` in the body, so the order of set-up doesn't change.

Out-of-range indices need a rule. The existing `SetTopBtnState` already documents that a non-tab label leaves no list visible. I don't want a bad number from a caller to produce an empty page, so `TabLabelAt` sends everything except 1 and 2 to `btn_adoption` through its `default` branch. That is also the tab the page opened on before, so it's the least surprising fallback. The summary on the new constructor and the comment on `SelectTab` state the rule.

Some examples. Today `new ToOrderManagerCenter()` shows the adoption list, and a caller wanting reservations has to follow it with `InitConponent(); SetTopBtnState(btn_appointment);`. With the new code, `new ToOrderManagerCenter(ToOrderManagerCenter.ReservationTab)` shows `list_view_reservation_record_order` with `bg_line_3` in `#6391A0`, `btn_appointment` bold, the other two labels grey, and `SelectedTab` returning 2. `SelectedTab = 5` and `new ToOrderManagerCenter(-3)` both end on the adoption tab with `SelectedTab` returning 0.

Here is how the event behaves. On the adoption tab, tapping the transfer label gives a previous value of 0 and an after value of 1, so `SelectedTabChanged` fires once. Tapping the transfer label again gives 1 and 1, so no event, although the visuals are reset and reapplied. Calling `InitConponent()` directly and then setting `SelectedTab = TransferTab` gives a previous of -1 and a new value of 1, so the event fires, which is correct because a list became visible again.

The constructor also goes through `SelectTab`, so it may raise the event while the page is being built. Before the first `SelectTab` the visibility comes from the XAML, so previous could be any of the values. No handler can be attached before the constructor returns, and the `?.Invoke` makes that call a no-op, so this does no harm.

The comments need fixing. The class header says the constructor runs the pair so the adoption tab is selected first. It should now say the constructor selects the requested tab, adoption by default, and that the tab can be read and changed from code. The comment before the constructor's final call now says "the requested tab" instead of "the adoption tab". The comment inside `SetTopBtnState` about non-tab labels remains true as written.

A test should pin down several things. The parameterless constructor leaves only the adoption list visible and `SelectedTab` at 0. Each of the three indices shows only its own list and bar. Out-of-range values fall back to adoption. Setting `SelectedTab` matches tapping. `SelectedTabChanged` fires once per real switch and not at all when the current tab is re-selected. `SelectedTab` reads -1 straight after a bare `InitConponent()`.

@@ -3,8 +3,10 @@
  * adoption records, transfers or reservation records. Each list is bound to its own model object
  * when the page is built. Every tap calls InitConponent to clear all tabs, lists and underline
  * bars, then calls SetTopBtnState to highlight the tapped label and show its list. The constructor
- * runs the same pair once so the adoption tab is selected first.
+ * runs the same pair once for the requested tab, the adoption tab unless told otherwise, and the
+ * current tab can be read, changed and observed from code.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Cat.UI.models.order;
@@ -25,7 +27,24 @@
         TransferOrder transferOrderData = new TransferOrder();
         ReservationRecordOrder reservationRecordOrder = new ReservationRecordOrder();
 
-        public ToOrderManagerCenter()
+        public const int AdoptionTab = 0;
+        public const int TransferTab = 1;
+        public const int ReservationTab = 2;
+
+        /// <summary>
+        /// Raised when a different list becomes visible, whether by a tap or from code.
+        /// </summary>
+        public event EventHandler SelectedTabChanged;
+
+        public ToOrderManagerCenter() : this(AdoptionTab)
+        {
+        }
+
+        /// <summary>
+        /// Opens the order center on the given tab: AdoptionTab, TransferTab or ReservationTab.
+        /// Any other value falls back to the adoption tab.
+        /// </summary>
+        public ToOrderManagerCenter(int initialTab)
         {
 
             InitializeComponent();
@@ -37,37 +56,21 @@
             list_view_reservation_record_order.BindingContext = reservationRecordOrder;
 
             TapGestureRecognizer tapGestureRecognizerAdoption = new TapGestureRecognizer();
-            // The reset has to run before SetTopBtnState, or the previously chosen tab would keep
-            // its colour, underline and visible list next to the new one.
-            tapGestureRecognizerAdoption.Tapped += (s, e) =>
-            {
-                InitConponent();
-                SetTopBtnState(btn_adoption);
-            };
+            tapGestureRecognizerAdoption.Tapped += (s, e) => SelectTab(AdoptionTab);
             btn_adoption.GestureRecognizers.Add(tapGestureRecognizerAdoption);
 
 
             TapGestureRecognizer tapGestureRecognizerTransfer = new TapGestureRecognizer();
-            tapGestureRecognizerTransfer.Tapped += (s, e) =>
-            {
-                InitConponent();
-                SetTopBtnState(btn_transfer);
-
-            };
+            tapGestureRecognizerTransfer.Tapped += (s, e) => SelectTab(TransferTab);
             btn_transfer.GestureRecognizers.Add(tapGestureRecognizerTransfer);
 
             TapGestureRecognizer tapGestureRecognizerAppointment = new TapGestureRecognizer();
-            tapGestureRecognizerAppointment.Tapped += (s, e) =>
-            {
-                InitConponent();
-                SetTopBtnState(btn_appointment);
-            };
+            tapGestureRecognizerAppointment.Tapped += (s, e) => SelectTab(ReservationTab);
             btn_appointment.GestureRecognizers.Add(tapGestureRecognizerAppointment);
 
 
-            // Opens on the adoption tab, so after this pair of calls exactly one list is visible.
-            InitConponent();
-            SetTopBtnState(btn_adoption);
+            // Opens on the requested tab, so after this call exactly one list is visible.
+            SelectTab(initialTab);
         }
 
         // 还原
@@ -120,5 +123,62 @@
             }
         }
 
+        /// <summary>
+        /// The tab whose list is shown now, or -1 when none is (for example right after
+        /// InitConponent). Setting it switches tabs exactly like tapping the matching label.
+        /// </summary>
+        public int SelectedTab
+        {
+            get
+            {
+                if (list_view_adoption_record_order.IsVisible)
+                {
+                    return AdoptionTab;
+                }
+                if (list_view_transfer_order.IsVisible)
+                {
+                    return TransferTab;
+                }
+                if (list_view_reservation_record_order.IsVisible)
+                {
+                    return ReservationTab;
+                }
+                return -1;
+            }
+            set
+            {
+                SelectTab(value);
+            }
+        }
+
+        // Switches to the given tab; an index outside the three tabs falls back to the adoption tab.
+        public void SelectTab(int index)
+        {
+            int previous = SelectedTab;
+
+            // The reset has to run before SetTopBtnState, or the previously chosen tab would keep
+            // its colour, underline and visible list next to the new one.
+            InitConponent();
+            SetTopBtnState(TabLabelAt(index));
+
+            if (SelectedTab != previous)
+            {
+                SelectedTabChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        Label TabLabelAt(int index)
+        {
+            switch (index)
+            {
+                case TransferTab:
+                    return btn_transfer;
+                case ReservationTab:
+                    return btn_appointment;
+                default:
+                    return btn_adoption;
+            }
+        }
+
     }
 }
